When the video starts while the spatial audio file is still opening, the audio never gets going. The play request goes to a decoder that is not ready, and nothing repeats it once the file has loaded. Pausing or ending the video during loading also sends requests to an unready decoder.

Audio should start as soon as its file is ready if the video is running by then, from the video's current position, and stay silent if the video has been paused or stopped. FileIsLoaded should also read false while a newly enabled file is opening, even if another was loaded before.

The weak point is the order of two independent events. The video raises Started when it begins, and the decoder raises DECODER_INIT when its file has opened. The present code only works if DECODER_INIT comes first. The Started handler calls play on the decoder unconditionally and remembers nothing, while the DECODER_INIT case seeks to 0, sets FileIsLoaded and stops there. If the video wins the race, the only play call lands on a decoder that has no file ready, and no later step makes it again.

What the decoder does with a play request it receives too early is up to the library. Probably it refuses or ignores it, and nothing here looks at the result. Even if some version were to honour it, I do not want audible playback to hang on that. The component should ask for playback at a moment when it knows the decoder is ready, and DECODER_INIT is the signal it already treats as that moment.

Take a video that starts at 0 ms and an audio file that is ready when the video stands at 400 ms. Today play is called at 0 ms, then DECODER_INIT rewinds the decoder and sets FileIsLoaded, and the frame updates begin sending clock values from about 400 upward. Clock values are not a play request, so the decoder is never told to play after it became ready. With the new behaviour the start is remembered at 0 ms, and at DECODER_INIT the decoder is rewound, handed 400 as its clock and then told to play.

So the missing piece is a memory of what the video is doing, and a private boolean, videoIsRunning, is enough for that. Started sets it, Paused clears it, and Disable clears it too, which covers Ended because that handler always finishes with Disable. I considered asking the decoder for its own play state instead, but that is precisely the state that cannot be trusted before the file is open. Asking the video player directly would be neat, yet I would have to check whether it offers such a property, whereas the three events are already subscribed to.

Another route would be to delay the video until the audio is loaded. That puts the burden on MediaPlayer, which holds a TBEAudioPlayer field and may well look at FileIsLoaded already. Even if it does wait in some path, this component should not go silent because one caller did not. Keeping the repair here also leaves the public methods with the same signatures.

The opposite case matters just as much. If the video starts and is then paused before the file is ready, a simple rule of always playing at DECODER_INIT would produce sound over a still picture. With the remembered state, Started sets it to true, Paused sets it back to false, and DECODER_INIT then only rewinds and marks the file as loaded. The next Started finds FileIsLoaded true and calls play straight away, just as it does today for a file that was ready in time.

The handlers themselves need to respect readiness. Pause and play go to the decoder only when FileIsLoaded is true; otherwise they just record the intent. For Ended, the seek to 0 and the stop make sense only for a loaded decoder, but Disable has to run in every case, because a file that is still opening must be closed as well. This also tidies the situation where the audio stream finishes before the video: that path disables the player, and the later Ended no longer seeks and stops a decoder whose file is already closed.

Gating on FileIsLoaded makes the accuracy of that property more important. Enable currently says in a comment that it stays false until DECODER_INIT arrives, but nothing in Enable makes this so. If a second file is enabled without a Disable in between, the property is still true from the first one, and a Started event would again reach a decoder in the middle of opening. Clearing it before open is called makes the comment honest, and doing it before rather than after also holds if the library ever raises its event from inside open.

Enable deliberately leaves videoIsRunning alone. The video may already be under way when the file is enabled, and forgetting that would recreate the same silence by another route. Disable is the place to reset it, so that a file enabled later does not inherit a start that belonged to an earlier video. The consequence is that a Disable followed by an Enable in the middle of a video waits for the next Started, which is how it already behaves, since neither method calls play today.

For the position, I keep the existing seek to 0 and call SyncAudio right before play when the video is already running. The decoder is set to external sync, so the video's progress is what it follows, and giving it that value first means it does not begin on an old clock. Seeking directly to the video's progress is the alternative, but it would introduce a second way of positioning the audio beside the clock, and I would rather keep one.

The order inside the DECODER_INIT case is worth keeping strict: rewind, mark as loaded, send the clock, play. The clock is sent there only when the video is running, so a file that is loaded well ahead of the video gets the same two steps as now and nothing more. The header comment has to describe the remembered state, and the comment on the Ended handler has to say that rewinding and stopping apply only to a loaded file.

A test should drive the events in both orders. Started before DECODER_INIT must give exactly one play call, made after the clock value; DECODER_INIT before Started must give one play call at Started. Started, Paused, DECODER_INIT must give none. Ended during opening must close the file without a seek or stop, and a second Enable without Disable must leave FileIsLoaded false until the new DECODER_INIT arrives.

@@ -2,10 +2,14 @@
  * Plays a spatial audio file alongside a MediaPlayer, using the video's progress as the audio
  * clock. Initialize must run first: it finds the SpatDecoderFile among the children, sets it to
  * external sync without looping, and subscribes to the player's Started, Ended and Paused events
- * and the decoder's events. OnDestroy removes those subscriptions. After Enable opens a file, the
- * decoder's DECODER_INIT event rewinds it and sets FileIsLoaded, and Update then pushes
- * ProgressInMs to the decoder every frame. Video end or END_OF_STREAM stops the decoder, and
- * Disable closes the file and clears FileIsLoaded.
+ * and the decoder's events. OnDestroy removes those subscriptions. Enable clears FileIsLoaded and
+ * opens a file. The decoder's DECODER_INIT event rewinds it and sets FileIsLoaded, and Update then
+ * pushes ProgressInMs to the decoder every frame.
+ *
+ * The video can start, pause or end while the file is still opening. Until FileIsLoaded is set,
+ * starts and pauses are only remembered in videoIsRunning, and DECODER_INIT starts the audio if
+ * the video is running by then. Video end or END_OF_STREAM stops a loaded decoder, and Disable
+ * closes the file and clears both FileIsLoaded and videoIsRunning.
  */
 using System.Diagnostics;
 using TBE;
@@ -19,6 +23,14 @@
     {
         private SpatDecoderFile spatDecoderFile;
         private MediaPlayer videoPlayer;
+
+        /// <summary>
+        /// True from the video's Started event until the video pauses or Disable runs. It is kept
+        /// apart from the decoder's own state, because the video can start before the decoder has
+        /// finished opening its file.
+        /// </summary>
+        private bool videoIsRunning;
+
         /// <summary>
         /// Both thresholds, in milliseconds, are handed to the decoder only in Initialize, so later
         /// changes have no effect until it runs again.
@@ -57,8 +69,10 @@
         //Init Spatial audio from file
         public void Enable(string fileName)
         {
-            // FileIsLoaded stays false until DECODER_INIT arrives, so Update sends no clock until
-            // the decoder is ready.
+            // FileIsLoaded is false from here until DECODER_INIT arrives, even if another file was
+            // loaded before, so no clock, play or pause is sent until the decoder is ready.
+            // videoIsRunning is left alone, because the video may already have started.
+            FileIsLoaded = false;
             spatDecoderFile.file = fileName; 
             spatDecoderFile.open(fileName, ChannelMap.UNKNOWN);
             spatDecoderFile.volume = 1.0f;
@@ -67,6 +81,8 @@
         public void Disable()
         {
             FileIsLoaded = false;
+            // The next file waits for a new Started event instead of inheriting an old one.
+            videoIsRunning = false;
             spatDecoderFile.file = string.Empty;
             spatDecoderFile.close();
             Debug.Log("TBE audio player has stopped");
@@ -94,21 +110,39 @@
 
         private void VideoPlayer_Paused(object sender, System.EventArgs e)
         {
-            spatDecoderFile.pause();
+            videoIsRunning = false;
+
+            // A file that is still opening is not playing yet, and DECODER_INIT will not start it
+            // now.
+            if (FileIsLoaded)
+            {
+                spatDecoderFile.pause();
+            }
         }
 
         private void VideoPlayer_Ended(object sender, System.EventArgs e)
         {
-            // The decoder is rewound and stopped before Disable closes the file; Enable must run
-            // again before the audio can play.
-            spatDecoderFile.seekToMs(0);
-            spatDecoderFile.stop();
+            // A loaded decoder is rewound and stopped before Disable closes the file. A file that
+            // is still opening, or was closed at END_OF_STREAM, has nothing to rewind or stop.
+            // Enable must run again before the audio can play.
+            if (FileIsLoaded)
+            {
+                spatDecoderFile.seekToMs(0);
+                spatDecoderFile.stop();
+            }
+
             Disable();
         }
 
         private void VideoPlayer_Started(object sender, System.EventArgs e)
         {
-            spatDecoderFile.play();
+            videoIsRunning = true;
+
+            // If the file is still opening, DECODER_INIT starts the audio instead.
+            if (FileIsLoaded)
+            {
+                spatDecoderFile.play();
+            }
         }
 
         void OnSpatialAudioNewEvent(TBE.Event e)
@@ -117,11 +151,20 @@
             switch (e)
             {
                 // The decoder is ready, so it is rewound to the start and clock syncing in Update
-                // begins.
+                // begins. If the video started while the file was opening, its Started event has
+                // already passed, so the audio is started here.
                 case TBE.Event.DECODER_INIT:
                     {
                         spatDecoderFile.seekToMs(0);
                         FileIsLoaded = true;
+
+                        if (videoIsRunning)
+                        {
+                            // Send the clock first, so that playback does not begin on an old one.
+                            SyncAudio();
+                            spatDecoderFile.play();
+                        }
+
                         break;
                     }
                 case TBE.Event.END_OF_STREAM:
